A line separator that has children always comes out as a header that folds its content when clicked. Someone who only wants a titled block whose content stays in view cannot have one, because the plain version exists only for separators without children. Please add a per-separator setting that turns folding off for forms that do not use the default generator. The title and children should then render in the ordinary, non open/closed classes, with no tooltip or click behaviour, and settings that only concern folding should be hidden. Existing separators must keep folding, and default-generator forms must not change.

The need shows up in how GetWebForm picks a layout. It asks one question first, whether Children.Count is greater than zero, and everything with children then goes down a path where the only remaining choice is StartCollapsed. That choice decides which classes start applied, closed or open. It does not decide whether the separator folds at all. The comment just above says that the version without a tooltip or click handler is the one drawn without children, so a designer who wants a fixed titled block with content inside has nothing to select.

StartCollapsed set to false looks like a way out, but it is not one. It only means that the separator starts open; a click on the header can still fold it. For a section with required fields or instructions that should always be readable, starting open is weaker than staying open.

I add a boolean property called Collapsible, declared the same way as its neighbours: stored in the property bag by name, with a DefaultValue attribute, here true. StartCollapsed and Tooltip already rely on that attribute, so a form saved before the property exists should probably read as true and keep its present layout. I still want to confirm that with a stored form that has no such entry, because a false there would quietly turn off folding everywhere.

I considered turning StartCollapsed into a three-way choice instead. That would change the type of a value that saved forms already hold and that AppendUserControlLoadCode writes into generated code, according to the summary on the property. A separate boolean leaves that value and its meaning alone, and the two questions really are distinct: can it fold, and if so, how does it start.

In GetWebForm the new case becomes the first branch inside the part for separators with children. It emits a header section holding the title text block and then a content section holding the children, the same structure the comment describes for the other layouts. The existing collapsed test becomes an else-if after it, so with Collapsible on the flow reaches exactly the branches it reaches today.

For the classes I use the base themes: SectionTheme on the header, LabelTheme on the title and SectionContentTheme on the content. The open variants would be the other candidate, but those names describe a state that a fixed separator does not have, and a theme may well draw an arrow or a pointer cursor for them. The base classes are also the ones a user can set directly, and SectionContentTheme finally gets a direct use instead of serving only as the stem of its two variants.

The header and content keep their control ids in the fixed layout, through GetControlNameFromId with the same identifiers. User code that addresses the content section by name should therefore not care whether folding is on. What the fixed header lacks is the title attribute and the click handler. The default tooltip talks about maximizing and minimizing, which would be misleading on something that does neither.

As a concrete case, take a separator titled "Customer data" with three child variables, StartCollapsed false, in a form that does not use the default generator. Today it reaches the expanded branch and the user can fold it. With Collapsible left at true it still reaches that branch. With Collapsible false it takes the new branch, and the header, title and content carry whatever SectionTheme, LabelTheme and SectionContentTheme hold. If StartCollapsed is true while Collapsible is false, the outcome is the same fixed layout, since Collapsible is tested first; hidden content with no way to open it would be the worst result here.

The property grid has to follow. IsVisibleProperty throws for any name it has no case for, so Collapsible needs its own. It is offered when there are children and the generator is not the default one. Without children nothing can fold, and the plain section is drawn regardless of the value.

The default generator is deliberately left out. The separators are handed to generated code there through a list item that carries a control, a start state and a title, as far as I know nothing that says "do not fold". The web form node also walks every LineSeparator element in the tree, probably to emit that code, so skipping some of them could lose their titles. Offering a setting that has no effect would be worse than not offering it.

That exclusion matters for StartCollapsed, which today is visible whenever there is a child. If I simply required Collapsible, a form switched to the default generator with an old false stored would hide StartCollapsed although that generator still uses it. So its condition accepts either the default generator or Collapsible. With one child, another generator and Collapsible false, the answer goes from true today to false; with the default generator it stays true whatever Collapsible holds.

The six open and closed theme classes gain the same requirement, because the fixed layout never writes them. Tooltip moves out of the group it shares with LabelTheme, SectionTheme and SectionContentTheme and also requires Collapsible. For a separator that has never been touched, Collapsible is true, so Tooltip remains visible exactly where it is today, with or without children. The three base themes keep their plain condition, which suits them since the fixed layout uses all three.

One thing to check in the designer is refresh. The visible resolver on StartCollapsed names OnAddOrRemoveNode, and the one on LabelTheme names nothing, so toggling Collapsible may not redraw the grid until the node is selected again. I don't know whether that attribute accepts a second trigger, so I leave the existing arguments as they are. The stakes are low: a stale row in the grid cannot alter the markup, because GetWebForm checks Collapsible itself.

Several summaries become wrong with this and have to move along: the ones on Tooltip, LabelTheme, SectionTheme and SectionContentTheme, as well as the file header. A test should pin four things: a separator with children and no stored Collapsible gives the same markup as before for both values of StartCollapsed; Collapsible false gives the base classes, both section ids, the children, and neither a title attribute nor a click handler; StartCollapsed true does not alter that; and the visibility answers for StartCollapsed and Tooltip match the combinations above under both kinds of generator.

@@ -1,10 +1,11 @@
 /*
  * Defines the designer node for a titled line separator in a web form. When it has children it
- * renders as a collapsible header plus content section; without children it renders as a plain
- * titled section. Each property is read from and written to the node's property bag by name. Every
- * open and closed theme class defaults to its base theme with "Open" or "Close" appended. Which
- * properties are shown depends on whether the root WebFormNode uses the default generator and
- * whether the node has children. The code paths emit form markup, an abstract responsive form and
+ * renders as a collapsible header plus content section, or as a fixed header plus content section
+ * when Collapsible is off; without children it renders as a plain titled section. Each property is
+ * read from and written to the node's property bag by name. Every open and closed theme class
+ * defaults to its base theme with "Open" or "Close" appended. Which properties are shown depends on
+ * whether the root WebFormNode uses the default generator, whether the node has children and
+ * whether it is collapsible. The code paths emit form markup, an abstract responsive form and
  * generated code that registers the separator in a list variable.
  */
 using System;
@@ -71,7 +72,7 @@
 
 		/// <summary>
 		/// Emitted only as the header's title attribute, which exists only when the node has
-		/// children.
+		/// children and Collapsible is on.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
@@ -89,8 +90,29 @@
 		}
 
 		/// <summary>
+		/// Chooses whether a separator with children can be folded by clicking its header. When it
+		/// is off, GetWebForm renders a fixed header and content with the base theme classes. The
+		/// default generator does not read it.
+		/// </summary>
+		[NodePropertyDefinitionAttribute]
+		[BaseDesignerNodeVisibleResolverAttribute("OnAddOrRemoveNode")]
+		[DefaultValue(true)]
+		public bool Collapsible
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Collapsible");
+			}
+			set
+			{
+				SetPropertyValue("Collapsible", value);
+			}
+		}
+
+		/// <summary>
 		/// Chooses whether GetWebForm renders the header and content with their closed or open
-		/// classes. AppendUserControlLoadCode also writes it into the generated list item.
+		/// classes; GetWebForm ignores it when Collapsible is off. AppendUserControlLoadCode also
+		/// writes it into the generated list item.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeVisibleResolverAttribute("OnAddOrRemoveNode")]
@@ -127,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Used directly only for a separator without children. With children, the text block uses
-		/// LabelOpenTheme or LabelCloseTheme, whose defaults are built from this value.
+		/// Used directly for a separator without children or with Collapsible off. A collapsible
+		/// separator's text block uses LabelOpenTheme or LabelCloseTheme, whose defaults are built
+		/// from this value.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeVisibleResolverAttribute("")]
@@ -185,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Applied only to the plain section drawn when there are no children. It is the base for
-		/// the SectionOpenTheme and SectionCloseTheme defaults.
+		/// Applied to the plain section drawn when there are no children, and to the fixed header
+		/// drawn when Collapsible is off. It is the base for the SectionOpenTheme and
+		/// SectionCloseTheme defaults.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeVisibleResolverAttribute("")]
@@ -243,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// GetWebForm never writes this class itself; only its derived SectionContentOpenTheme and
-		/// SectionContentCloseTheme reach the markup.
+		/// GetWebForm writes this class itself only when Collapsible is off; otherwise its derived
+		/// SectionContentOpenTheme and SectionContentCloseTheme reach the markup.
 		/// </summary>
 		[NodePropertyDefinitionAttribute]
 		[BaseDesignerNodeVisibleResolverAttribute("")]
@@ -324,19 +348,29 @@
 				case "LabelCloseTheme":
 				case "LabelOpenTheme":
 					// These classes reach the markup only in the collapsible layout, so they also
-					// need at least one child.
+					// need at least one child and Collapsible switched on.
+					return Children.Count > 0 && !isDefaultGenerator && Collapsible;
+
+				case "Collapsible":
+					// Only GetWebForm honours it, and a separator without children has nothing to
+					// fold.
 					return Children.Count > 0 && !isDefaultGenerator;
+
+				case "Tooltip":
+					// The tooltip belongs to the clickable header, so a fixed header has no use
+					// for it.
+					return !isDefaultGenerator && Collapsible;
 
 				case "SectionTheme":
 				case "SectionContentTheme":
-				case "Tooltip":
 				case "LabelTheme":
 					return !isDefaultGenerator;
 
 				case "StartCollapsed":
-					// Depends only on children, under any generator, because a separator without
-					// children never collapses.
-					return Children.Count > 0;
+					// A separator without children never collapses. The default generator does not
+					// read Collapsible, so a value stored under another generator must not hide
+					// this property there.
+					return Children.Count > 0 && (isDefaultGenerator || Collapsible);
 			}
 
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -531,10 +565,25 @@
 			// drawn, with no id, tooltip or click handler.
 			if (Children.Count > 0)
 			{
-				// Both branches emit the same structure: a header section holding the title text
-				// block, then a content section holding the children. They differ only in which
+				// All three branches emit the same structure: a header section holding the title
+				// text block, then a content section holding the children. The first is fixed and
+				// uses the base classes. The other two can be folded and differ only in which
 				// closed or open classes start applied.
-				if (StartCollapsed)
+				if (!Collapsible)
+				{
+					// Label
+					// No title or onclick attribute here: the header does not react to clicks, so
+					// StartCollapsed is ignored and the content stays in view.
+					webform.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), SectionTheme != null ? SectionTheme.ToString() : string.Empty));
+					webform.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), (LabelTheme != null ? LabelTheme.ToString() : string.Empty), Label));
+					webform.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+
+					// Section
+					webform.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), SectionContentTheme != null ? SectionContentTheme.ToString() : string.Empty));
+					WebFormHelper.GenerateAttributesInFormSection(this, ref webform, webFormPart);
+					webform.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+				}
+				else if (StartCollapsed)
 				{
 					// Label
 					sectionAttributes = new Dictionary<string, string>();
